The Cancel and Save buttons on the to-do form template each spell out the same button appearance in full, so any change to colours, font or theme has to be made twice and the pair can drift apart. Describe that look once, with the generated form unchanged.

The buttonCancel and buttonSave sections each assign Style from a full ButtonStyle initializer, and the two initializers match value for value: WhiteSmoke background, Gray border, DarkGray fade, Microsoft Sans Serif at 8.25F and the RoundedSmall theme. Nothing ties them together. Someone who changes the fade colour under buttonCancel alone gets two neighbouring buttons that no longer match, and the compiler has no reason to complain.

I want one private static method that builds this style, called from both sections. The shorter route would be to build one ButtonStyle and assign it to both buttons, or to have buttonSave take buttonCancel.Style. I reject that because today each button gets its own style object and its own Font. With a shared object, adjusting one button's style in the designer would probably alter the other as well. A method that constructs a new object on every call keeps them separate. Size, TabIndex and Text stay in the button sections: only the size happens to be equal, and these describe the individual button rather than the common look.

For buttonCancel, the present lines give a new style with BorderColor Gray and Theme RoundedSmall; the new call gives a new style with those same values. For buttonSave the result is equal in every property but is again a different instance. If the border were later changed to Silver, the present code would need that in two initializers, while the new code needs it in one and both buttons follow.

The class is partial, so the method name carries the BusinessTodoForm1 prefix to make a clash with a member in another part unlikely; a build will confirm that. FormManagerDesigner calls CreateBusinessTodoForm1Controls with the designer host and reference service, and that call needs no change. A test should pin down that both buttons carry the five values above, and that their Style references are not the same object.

@@ -459,9 +459,7 @@
       buttonCancel.Location = new System.Drawing.Point(376, 8);
       buttonCancel.Name = "buttonCancel";
       buttonCancel.Size = new System.Drawing.Size(84, 24);
-      buttonCancel.Style =
-        new ObriRex.EntrySet.Controls.ButtonStyle { BackColor = System.Drawing.Color.WhiteSmoke, BorderColor = System.Drawing.Color.Gray, FadeColor = System.Drawing.Color.DarkGray,
-        Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F), Theme = ObriRex.EntrySet.Controls.ButtonTheme.RoundedSmall };
+      buttonCancel.Style = CreateBusinessTodoForm1ButtonStyle();
       buttonCancel.TabIndex = 1;
       buttonCancel.Text = "Cancel";
       //
@@ -475,9 +473,7 @@
       buttonSave.Location = new System.Drawing.Point(284, 8);
       buttonSave.Name = "buttonSave";
       buttonSave.Size = new System.Drawing.Size(84, 24);
-      buttonSave.Style =
-        new ObriRex.EntrySet.Controls.ButtonStyle { BackColor = System.Drawing.Color.WhiteSmoke, BorderColor = System.Drawing.Color.Gray, FadeColor = System.Drawing.Color.DarkGray,
-        Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F), Theme = ObriRex.EntrySet.Controls.ButtonTheme.RoundedSmall };
+      buttonSave.Style = CreateBusinessTodoForm1ButtonStyle();
       // Within the bar, Save is reached before Cancel.
       buttonSave.TabIndex = 0;
       buttonSave.Text = "Save";
@@ -487,6 +483,16 @@
       return containerPanelAssetForm;
     }
 
+    /// <summary>
+    /// Builds the look shared by the Cancel and Save buttons. Each call returns a new ButtonStyle
+    /// with its own Font, so changing one button's style object does not affect the other.
+    /// </summary>
+    private static ObriRex.EntrySet.Controls.ButtonStyle CreateBusinessTodoForm1ButtonStyle()
+    {
+      return new ObriRex.EntrySet.Controls.ButtonStyle { BackColor = System.Drawing.Color.WhiteSmoke, BorderColor = System.Drawing.Color.Gray, FadeColor = System.Drawing.Color.DarkGray,
+        Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F), Theme = ObriRex.EntrySet.Controls.ButtonTheme.RoundedSmall };
+    }
+
     #endregion CreateBusinessTodoForm1Controls method
   }
 }
